The repair time of a part is only available as a double in hour units. Anyone who plans or displays the work in hours and minutes has to convert it themselves, in both directions, and can easily get it wrong. Let callers read and set the repair time as a standard .NET duration. The existing hour value, and what gets serialized or data-bound, must stay as it is.

RepairTime is a plain double over m_RepairTime: the getter returns the field and the setter stores whatever it is given. The comment on the field says that the value is in hour units and that nothing rounds it. The unit is therefore known only from comments, because the type itself says nothing about it. A caller who holds a TimeSpan, or needs one, has to know the unit and do the conversion. The typical slip is to assign the Hours component of a TimeSpan instead of TotalHours, and that compiles without a warning.

I want the conversion to sit next to the value whose unit it depends on. GetRepairDuration returns TimeSpan.FromHours(m_RepairTime), and SetRepairDuration stores duration.TotalHours in the same field. Changing the type of RepairTime would break code that uses it as a double. A second stored field would create two values that can disagree, and it would alter the serialized form of the object. With one field, a duration that is set shows up in RepairTime at once, and the reverse holds too.

I choose a pair of methods over a TimeSpan property. XmlSerializer and data-bound grids pick up public properties, so a new property could add an element or a column that nobody asked for. Methods are ignored by both. The price is a slightly less elegant call, which I accept and explain in a remark. I also reword the field comment: the double itself is still never rounded, but some durations have no exact double in hours, and the reader should know that.

For a job of one hour and thirty minutes, the present code needs the caller to supply 1.5. A caller who passes the Hours component stores 1.0 and loses half an hour. With the new method, SetRepairDuration(new TimeSpan(1, 30, 0)) leaves 1.5 in RepairTime, and GetRepairDuration gives 01:30:00 back. Twenty minutes is stored as roughly 0.3333, the nearest double to a third of an hour. On the way back, TimeSpan.FromHours rounds to the millisecond on the classic .NET Framework, while newer runtimes may keep finer precision, so the result can differ from twenty minutes by a tiny fraction there.

Neither method validates anything, because the RepairTime setter does not either: a negative duration becomes a negative hour value. Reading can fail where the plain double cannot, since TimeSpan.FromHours throws ArgumentException for NaN and OverflowException for values beyond the TimeSpan range. I let those exceptions through and document them, as returning some substitute duration would hide bad data. Tests should pin 1.5 against ninety minutes in both directions, zero against TimeSpan.Zero, and a duration over 24 hours, such as 30 hours giving 30.0, which catches a mix-up between Hours and TotalHours. The twenty-minute round trip should be compared with a tolerance of one millisecond. One more test should assign NaN to RepairTime and expect the ArgumentException only when the duration is read.

@@ -32,7 +32,8 @@
 			set { m_PartRef = value; }
 		}
 		/// <summary>
-		/// A double in hour units; nothing here rounds it, so 1.5 stays 1.5 in both directions.
+		/// A double in hour units of 60 minutes; RepairTime never rounds it, so 1.5 stays 1.5 in both
+		/// directions. SetRepairDuration stores the nearest double, as 20 minutes has no exact one.
 		/// </summary>
 		private double m_RepairTime;
 		/// <summary>
@@ -43,6 +44,32 @@
 		{ 
 			get { return m_RepairTime; }
 			set { m_RepairTime = value; }
+		}
+		/// <summary>
+		///		<para>Gives RepairTime as a TimeSpan, counting one hour unit as 60 minutes:
+		///		1.5 gives 1 hour and 30 minutes.</para>
+		/// </summary>
+		/// <remarks>
+		/// A method and not a property, so that XML serialization and data binding keep seeing
+		/// RepairTime as the only member that holds the time.
+		/// </remarks>
+		/// <exception cref="ArgumentException">RepairTime is not a number.</exception>
+		/// <exception cref="OverflowException">RepairTime is outside the range of a TimeSpan.</exception>
+		public TimeSpan GetRepairDuration()
+		{
+			return TimeSpan.FromHours(m_RepairTime);
+		}
+		/// <summary>
+		///		<para>Sets RepairTime from a TimeSpan, counting 60 minutes as one hour unit:
+		///		1 hour and 30 minutes gives 1.5, and 30 hours gives 30.0.</para>
+		/// </summary>
+		/// <remarks>
+		/// The duration is not validated, just as the RepairTime setter accepts any value.
+		/// </remarks>
+		public void SetRepairDuration(TimeSpan duration)
+		{
+			// TotalHours and not Hours: the latter drops the minutes and any whole days.
+			m_RepairTime = duration.TotalHours;
 		}
 		private WorkTypeEnum m_WrkRef;
 		/// <summary>
